When a time entry is recalculated, the caller gets only the final figures. Nobody can tell afterwards which charging percentage a journey was given or whether it was the user's default. It is equally unclear whether the day share was capped at the planned time, measured against the regular workday or simply kept, or whether the entry was turned into a break. Let callers of the service class optionally receive this background from the same recalculation, so that a surprising figure can be explained. Existing calls must compile unchanged and produce the same figures, and nothing extra is stored.

RecalcCompleteTimeentry loads the workday model, recomputes the duration and passes the entry to CalcWorktime, which returns the same instance with its figures filled in. That is enough to store the entry. It is not enough to explain it, because several decisions on the way leave no trace: they are local variables or conditions that vanish when the method returns.

The clearest case is travel. The charging percentage is taken from relation?.ChargingJourneyTime and falls back to user.DefaultChargingJourneyTime. It ends up in the local profitFactor, and the comment beside it says the percentage is divided by 100. With factors of 1, 120 driving minutes at 50 percent therefore become 60 minutes of worktime. Someone looking at the 60 can guess that a percentage was applied, but not whether it belongs to the project relation or to the user's default.

The second case is DurationAsDay. The present expression has three outcomes: the estimated fraction of the day, the value already on the entry, or the minutes divided by the planned time and capped by Math.Min. With 480 planned minutes and a FractionOfDay of 1, 480 minutes give 1 and 600 minutes also give 1. The result alone does not reveal that 120 minutes had no effect on the day share.

Two smaller decisions belong to the same gap. AdjustWorkdayInShortTimeWork may swap the workday for the regular one, which changes the divisor without any sign of it. And when the cut time equals the whole duration within .01, Usage becomes BreakEntry and the break time is cleared, so an entry that came in as work leaves as a break without the caller being told.

I want the calculation itself to report these facts. The tempting alternative is a separate method that looks at a finished entry and reconstructs the reasons, but it would have to repeat the relation lookup and the day share conditions, and it would drift as soon as one side changes. It also could not recover everything: once Usage has been overwritten, the conversion can no longer be distinguished from an entry that was a break all along.

Putting the information on ITimeEntry is no better. That type is what gets saved, and these values describe one calculation rather than the entry, so they would either need storage or go stale. A small result object, WorktimeCalculationDetails, handed out through an out parameter keeps them separate. I limit it to what cannot be read off the entry afterwards; the worktime factors, for instance, are already properties of the entry and need no copy.

Compatibility decides the shape of the methods. The overnight handling calls RecalcCompleteTimeentry with two arguments, the break enforcement passes its return value straight to the storage, and the saving part calls CalcWorktime with three. Both signatures therefore stay and forward to the fuller versions. The two-argument call discards the details, and the three-argument CalcWorktime supplies a throwaway object, so the calculation never has to test whether somebody is listening.

For travel I record profitFactor as ChargingPercentage and set UsesDefaultCharging when relation?.ChargingJourneyTime is null. That is precisely the condition under which the ?? operator picks the user's value, so flag and number cannot disagree. For the example above the worktime stays at 60, and the details now say 50 together with its origin. For other usages ChargingPercentage stays null, which is more honest than 0, because 0 is a possible percentage.

For the day share I turn the nested conditional into plain branches, since each outcome now has to name itself. With no planned time and a DurationAsDay of 0, the estimated fraction is assigned; with a non-zero value, the entry keeps it. In the second situation today's expression assigns the property to itself, and the new branch simply does not write. For a property that only holds a value this makes no difference, and I assume that is the case here.

With planned time the formula is unchanged. 240 minutes against 480 still give 0.5 and are reported as PlannedWorktime. 600 minutes against 480 still give 1, but are reported as CappedAtPlannedWorktime with DayShareMinutes at 600 and PlannedMinutes at 480. Exactly 480 minutes are not capped, because the comparison is strictly greater: the limit took nothing away there, and calling it a cap would mislead.

The workday swap is detected by comparing the reference before and after AdjustWorkdayInShortTimeWork. That leaves the helper's signature alone, which matters because the saving code and the series code call it too. For an absence of 240 minutes on a short-time day whose regular plan is 480, the result is 0.5 with a FractionOfDay of 1, and the details add UsesRegularWorkday and the 480 that was actually used as the divisor.

There is an early return ahead of the day share, just above the lines I restructure, and the comment there speaks of leave-to-overtime and overtime-to-leave entries returning before DurationAsDay is touched. Entries that leave there have no day share calculation to describe, so the first enum value is NotCalculated and the minute fields stay 0. The details object is filled in place before and after that return, so whatever the switch has recorded is kept.

One limit should be stated openly. The new overload is public on the service class, not on ITimeEntryService, so code that holds only the interface cannot reach it yet. Extending the interface probably touches other implementations or test doubles, and it is better decided once a screen or report wants to display the details. Nothing in the overload stands in the way of that.

Tests should pin the figures first: for each usage, the two-argument and the detailed call must leave identical values on equal entries. Then the details: a journey with and without a relation, 240, 480 and 600 minutes against 480, a day without planned time with DurationAsDay at 0 and at a non-zero value, and an absence on a short-time day. A last one takes an entry with 60 minutes duration and 60 minutes cut time and expects BreakEntry together with WasConvertedToBreakEntry.

@@ -3,7 +3,8 @@
  * loads the user's workday model for the logon date and recomputes the duration from the
  * timestamps. It then passes the entry to CalcWorktime, which sets the unfactored, factored and
  * budget worktime according to the entry's usage type. CalcWorktime finally derives DurationAsDay,
- * using the regular workday instead of a short-time one for absences. SaveTimeEntry rejects
+ * using the regular workday instead of a short-time one for absences. On request the same run
+ * also reports how the figures came about (WorktimeCalculationDetails). SaveTimeEntry rejects
  * entries without a project, adjusts overnight break time, recomputes the duration and hands the
  * entry to InternalSaveTimeEntry. Every dependency below is set once in the constructor.
  */
@@ -125,6 +126,19 @@
         /// <returns></returns>
         public ITimeEntry RecalcCompleteTimeentry(ITellaLinConnection connection, ITimeEntry timeEntry)
         {
+            return RecalcCompleteTimeentry(connection, timeEntry, out _);
+        }
+
+        /// <summary>
+        /// Performs the same recalculation and also reports the decisions behind the figures that
+        /// cannot be read off the entry afterwards, such as the charging percentage of a journey.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="timeEntry">Is modified in place</param>
+        /// <param name="details">Describes this one calculation and is not stored with the entry</param>
+        /// <returns></returns>
+        public ITimeEntry RecalcCompleteTimeentry(ITellaLinConnection connection, ITimeEntry timeEntry, out WorktimeCalculationDetails details)
+        {
             LogService.LogMethodInvocation(GetType(), "CalcWorktime");
 
             // Daten ermitteln
@@ -134,7 +148,8 @@
             TimeEntryHelper.RecalcDuration(timeEntry);
 
             // Arbeitszeiten berechnen
-            var calcedTimeentry = CalcWorktime(connection, timeEntry, workday);
+            details = new WorktimeCalculationDetails();
+            var calcedTimeentry = CalcWorktime(connection, timeEntry, workday, details);
 
             // CalcWorktime returns the instance it was given, so the caller's timeEntry is
             // modified in place and is the same object as the result.
@@ -149,6 +164,19 @@
         /// <param name="workday"></param>
         /// <returns></returns>
         private ITimeEntry CalcWorktime(ITellaLinConnection connection, ITimeEntry timeEntry, IWorkday workday)
+        {
+            return CalcWorktime(connection, timeEntry, workday, new WorktimeCalculationDetails());
+        }
+
+        /// <summary>
+        /// Calculates the worktime figures and records in details how they came about.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="timeEntry"></param>
+        /// <param name="workday"></param>
+        /// <param name="details">A fresh instance that is filled during the calculation</param>
+        /// <returns></returns>
+        private ITimeEntry CalcWorktime(ITellaLinConnection connection, ITimeEntry timeEntry, IWorkday workday, WorktimeCalculationDetails details)
         {
             // Every switch branch assigns this value; it is the minute count that later sets
             // DurationAsDay as a share of the planned workday.
@@ -186,6 +214,9 @@
                         {
                             timeEntry.Usage = TimeEntryType.BreakEntry; // Nur BreakEntries können die CutTime enthalten.
                             timeEntry.BreakTime100 = 0.0;
+
+                            // The former usage is lost on the entry itself, so note the change.
+                            details.WasConvertedToBreakEntry = true;
                         }
 
                         break;
@@ -215,6 +246,10 @@
                         var relation = ProjectService.GetCombinedUserRelation(connection, timeEntry.ProjectId, timeEntry.UserId);
 
                         var profitFactor = relation?.ChargingJourneyTime ?? user.DefaultChargingJourneyTime;
+
+                        // The entry only keeps the resulting worktime, not the percentage.
+                        details.ChargingPercentage = profitFactor;
+                        details.UsesDefaultCharging = relation?.ChargingJourneyTime == null;
 
                         // The percentage is divided by 100. For example, 120 driving minutes with
                         // factors of 1 and a percentage of 50 give WorkTime100 and
@@ -255,15 +290,36 @@
 
             // For absence-like entries on a short-time day, the regular workday replaces the
             // reduced one, so their DurationAsDay is measured against the full day.
+            var givenWorkday = workday;
             workday = AdjustWorkdayInShortTimeWork(timeEntry, workday);
 
-            // With no planned work time, an existing non-zero DurationAsDay is kept, otherwise
-            // EstimatedFractionOfDay is used. Otherwise the minutes are capped at the planned
-            // time: with 480 planned, 240 minutes and FractionOfDay 1 the result is 0.5, and 600
-            // minutes give 1.
-            timeEntry.DurationAsDay = workday.EstimatedWorkTime == 0 ?
-                                        timeEntry.DurationAsDay == 0 ? workday.EstimatedFractionOfDay : timeEntry.DurationAsDay :
-                                        (Math.Min(workday.EstimatedWorkTime, durationForAsDay) / workday.EstimatedWorkTime) * (1d / workday.FractionOfDay);
+            details.UsesRegularWorkday = !ReferenceEquals(givenWorkday, workday);
+            details.DayShareMinutes = durationForAsDay;
+            details.PlannedMinutes = workday.EstimatedWorkTime;
+
+            if (workday.EstimatedWorkTime == 0)
+            {
+                // With no planned work time, an existing non-zero DurationAsDay is kept, otherwise
+                // EstimatedFractionOfDay is used.
+                if (timeEntry.DurationAsDay == 0)
+                {
+                    timeEntry.DurationAsDay = workday.EstimatedFractionOfDay;
+                    details.DayShareSource = DayShareSource.EstimatedFraction;
+                }
+                else
+                {
+                    details.DayShareSource = DayShareSource.ExistingValue;
+                }
+            }
+            else
+            {
+                // The minutes are capped at the planned time: with 480 planned, 240 minutes and
+                // FractionOfDay 1 the result is 0.5, and 600 minutes give 1.
+                timeEntry.DurationAsDay = (Math.Min(workday.EstimatedWorkTime, durationForAsDay) / workday.EstimatedWorkTime) * (1d / workday.FractionOfDay);
+                details.DayShareSource = durationForAsDay > workday.EstimatedWorkTime
+                    ? DayShareSource.CappedAtPlannedWorktime
+                    : DayShareSource.PlannedWorktime;
+            }
 
             return timeEntry;
         }
@@ -334,4 +390,53 @@
             return InternalSaveTimeEntry(connection, timeEntry, calculateSummary, out saveResult);
         }
     }
+
+    /// <summary>
+    /// Tells which rule led to the DurationAsDay of a recalculated time entry.
+    /// </summary>
+    public enum DayShareSource
+    {
+        /// <summary>The calculation ended before the day share, DurationAsDay was not touched.</summary>
+        NotCalculated,
+
+        /// <summary>No planned work time, the estimated fraction of the workday was used.</summary>
+        EstimatedFraction,
+
+        /// <summary>No planned work time, the value already on the entry was kept.</summary>
+        ExistingValue,
+
+        /// <summary>The minutes were measured against the planned work time.</summary>
+        PlannedWorktime,
+
+        /// <summary>The minutes exceeded the planned work time and were cut down to it.</summary>
+        CappedAtPlannedWorktime
+    }
+
+    /// <summary>
+    /// Describes how the figures of one recalculation came about. It only holds what cannot be
+    /// read off the time entry afterwards.
+    /// </summary>
+    public class WorktimeCalculationDetails
+    {
+        /// <summary>Percentage applied to the driving time, null for entries other than journeys.</summary>
+        public double? ChargingPercentage { get; internal set; }
+
+        /// <summary>True if the percentage is the user's default and not that of the project relation.</summary>
+        public bool UsesDefaultCharging { get; internal set; }
+
+        /// <summary>True if the cut time covered the whole duration and the entry became a break.</summary>
+        public bool WasConvertedToBreakEntry { get; internal set; }
+
+        /// <summary>True if the regular workday replaced a short-time one for the day share.</summary>
+        public bool UsesRegularWorkday { get; internal set; }
+
+        /// <summary>Minutes that entered the day share, before they were capped.</summary>
+        public double DayShareMinutes { get; internal set; }
+
+        /// <summary>Planned minutes of the workday that the day share was measured against.</summary>
+        public double PlannedMinutes { get; internal set; }
+
+        /// <summary>Rule that led to the DurationAsDay of the entry.</summary>
+        public DayShareSource DayShareSource { get; internal set; }
+    }
 }
